The three object distance signals each spell out the full description of a distance reading: meter unit, three-decimal format and 0.001 factor. Only the id and the title really differ. The factor and the format depend on each other, so a correction that reaches only one or two of the signals would leave objects on the same sensor with different scales or precision, and nothing would point that out. Make the common part of a distance reading defined once for all three signals. Signal types, ids, titles, unit, format and factor must stay exactly as they are today.

Each of the three GetBuilder methods creates a NumericSignalBuilder for its own class and sets five things on it: an id, a number format, a unit, a title and a factor. Of these, NumberFormat.DynamicThreeDecimal, Unit.Meter and 0.001 are identical in all three. Only the ids, Obj_Dist_Msg_Dist1 to Obj_Dist_Msg_Dist3, and the titles, Object1 to Object3, belong to one object. So the file states one fact about distance readings three times.

That repetition matters because two of the repeated values are coupled. The comment on the first builder says that the three-decimal format matches the thousandths step of the factor, but it sits on that builder alone, and someone working on the third gets no hint of the pairing. The second builder has already drifted in form: it sets the unit before the format, and it carries a comment just to assure the reader that this means nothing. A remark like that is a sign that the text should not exist three times.

I want one place that knows what a distance is, with each signal supplying only its id and title. A small internal static class, DistanceSignalBuilderFactory, with a generic Create method does this. Each GetBuilder stays public, static and parameterless, still returns IDeviceSignalBuilder, and hands over its own class as the type argument. The factor becomes a named constant there, and the explanation of why the format has three decimals moves next to it, where it covers every object.

I considered passing just the object number and composing both strings from it. That would be shorter still, and it would stop an id and a title from disagreeing. But the ids are probably the names by which the device's message fields are found, and I want a search for Obj_Dist_Msg_Dist2 to land on the signal that uses it. Literal strings in each GetBuilder keep that. A common base class for the three signals is another option, but it would alter the type hierarchy only to share construction settings, which is more than the problem needs.

The type parameter needs care. NumericSignalBuilder probably constrains its argument, and an open type parameter has to satisfy whatever that constraint is. I therefore require TSignal to derive from NumericSignalDecoratorBase and to implement IDistanceSignal, which is exactly what the three classes declare. Their only constructor takes a NumericSignal, so a parameterless constructor cannot be demanded of them today either. The IDistanceSignal requirement has a second benefit: the distance settings cannot be applied by accident to a signal that is not a distance.

Take the second object. Today its builder gets the id Obj_Dist_Msg_Dist2, the meter unit, the dynamic three-decimal format, the title Object2 and the factor 0.001. Afterwards it gets the same five values, with the format now set before the unit. Assuming the factor multiplies the raw number, a raw 1234 means 1.234 m in both cases. The difference shows when the scale is corrected: if 0.01 were entered in the first builder only, the present code would read the same raw 1234 as 12.34 m for object 1 and still 1.234 m for object 2. With one constant, all three move together.

The one thing that shifts at run time is that call order for the second object. The other two builders already set the format first, and the setters most likely just store their values, so I expect no effect, but it is worth confirming in the builder. Callers look signals up by type, for instance GetSignal<DistanceObject3Signal>() in the visualisation base and in the multi-object gauge view model, so the class names and constructors must stay as they are. The gauge also labels that entry Object3 itself, which agrees with the unchanged title.

A test should build all three signals and check each one's id and title literally, so that a swapped argument such as Object2 on the third signal is caught. It should also check that unit, format and factor are meter, dynamic three-decimal and 0.001 for every one of them. If the builder does not expose these settings, the same can be checked on the signals it produces, by feeding in a raw 1234 and expecting 1.234.

@@ -9,24 +9,37 @@
 
 namespace Ralrarex.Plugins.Sensors.R600V.Signals
 {
+    /// <summary>
+    /// Defines once how an object distance is scaled and shown. The distance signals differ only in
+    /// their id and title; unlike the confidence signals, they all have a unit and a factor.
+    /// </summary>
+    internal static class DistanceSignalBuilderFactory
+    {
+        // One raw step is a thousandth of a meter. The three-decimal format below matches this step,
+        // so the two have to be changed together.
+        private const double MetersPerRawStep = 0.001;
+
+        public static IDeviceSignalBuilder Create<TSignal>(string id, string title)
+            where TSignal : NumericSignalDecoratorBase, IDistanceSignal
+        {
+            return new NumericSignalBuilder<TSignal>()
+                .WithId(id)
+                .WithNumberFormat(NumberFormat.DynamicThreeDecimal)
+                .WithUnit(Unit.Meter)
+                .WithTitle(title)
+                .WithFactor(MetersPerRawStep);
+        }
+    }
+
     public class DistanceObject1Signal : NumericSignalDecoratorBase, IDistanceSignal
     {
         public DistanceObject1Signal(NumericSignal numericSignal) : base(numericSignal)
         {
         }
 
-        /// <summary>
-        /// Unlike the confidence builders, this one sets a unit and a factor, and the three-decimal
-        /// format matches the thousandths step of the 0.001 factor.
-        /// </summary>
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<DistanceObject1Signal>()
-                .WithId("Obj_Dist_Msg_Dist1")
-                .WithNumberFormat(NumberFormat.DynamicThreeDecimal)
-                .WithUnit(Unit.Meter)
-                .WithTitle("Object1")
-                .WithFactor(0.001);
+            return DistanceSignalBuilderFactory.Create<DistanceObject1Signal>("Obj_Dist_Msg_Dist1", "Object1");
         }
     }
 
@@ -38,14 +51,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            // The unit and format calls come in a different order than in the other two builders,
-            // but the values set are the same.
-            return new NumericSignalBuilder<DistanceObject2Signal>()
-                .WithId("Obj_Dist_Msg_Dist2")
-                .WithUnit(Unit.Meter)
-                .WithNumberFormat(NumberFormat.DynamicThreeDecimal)
-                .WithTitle("Object2")
-                .WithFactor(0.001);
+            return DistanceSignalBuilderFactory.Create<DistanceObject2Signal>("Obj_Dist_Msg_Dist2", "Object2");
         }
     }
 
@@ -57,12 +63,7 @@
 
         public static IDeviceSignalBuilder GetBuilder()
         {
-            return new NumericSignalBuilder<DistanceObject3Signal>()
-                .WithId("Obj_Dist_Msg_Dist3")
-                .WithNumberFormat(NumberFormat.DynamicThreeDecimal)
-                .WithUnit(Unit.Meter)
-                .WithTitle("Object3")
-                .WithFactor(0.001);
+            return DistanceSignalBuilderFactory.Create<DistanceObject3Signal>("Obj_Dist_Msg_Dist3", "Object3");
         }
     }
 }
